Under a smell type that groups by method, an outer-ring slice is chosen by method name alone. The segment above it can be built from just a class name, so two classes with the same name in different namespaces, each with a method of the same name, are counted together in one slice. The chart then shows one method with too many smells and hides the other. Each distinct method should get its own slice and its own count. Slices keep the short names they carry today and stay in order of first appearance; class-grouped types should look the same as now.

A ring-3 segment owns the ring-4 TypePie children and decides which child each smell belongs to. That decision sits in getPie. For the design-smell types it compares a child's text with item.className, and for every other type it compares the text with item.methodName. Nothing else about the item takes part, so the label on the slice doubles as its identity.

That is safe only if the label is unique within the segment. SmellPie builds these segments in two ways, one with item.namespaceName and one with item.className, and the class-name form is probably the one used for the types that group by method. A segment labelled with a bare class name can then collect items from several namespaces, because nothing in that label says which namespace the class lives in.

Take a segment for the class name Parser with a range of 0 to 90. It receives four items in this order: Read on Parser in namespace A, Read on Parser in namespace B, the same B method again, and Write on Parser in A. Under the present lines the second item finds the child labelled Read that the first one created, and the third does too. There are two children, Read with 3 and Write with 1, and splitting the range by count gives 0 to 67.5 and 67.5 to 90.

The first slice is wrong: it stands for two unrelated methods, and it makes Read look like the worst offender with three smells when neither method has more than two. With identity separated from the label, the same items give three children: Read from A with 1, Read from B with 2, and Write with 1. The slices run 0 to 22.5, 22.5 to 67.5 and 67.5 to 90. The total is still four, so the segment itself is no larger or smaller.

So I want two separate notions. The label is what the child is constructed with, and it follows the existing rule: class name for design smells, method name otherwise. The key is what decides whether two items belong together, and it is made of the namespace, the class and the label. A Tuple of three strings does this without a new type, since it compares by value and hashes accordingly, and its string comparison is ordinal just like the Equals calls used today.

The simplest alternative is to put the namespace into the text handed to TypePie and leave the comparison as it is. That would repair the counts, but every label in the outer ring would turn into a long qualified name, and any other code that reads text would see a different value. Joining the parts into one string purely as a key has a smaller flaw: it needs a separator that can never occur in a name. The tuple avoids both.

Another option is to keep looping over typeList and compare more fields. The child offers its text for comparison, but I would have to check whether TypePie exposes a namespace or class at all, and it probably does not. Keeping the association here, in a dictionary from key to child, leaves TypePie alone. It also means the lookup no longer walks every child for every item, which is welcome but not the reason for doing it.

The list has to stay. Children are laid out and drawn in the order in which they were created, and a Dictionary makes no promise about enumeration order. So typeList remains the ordered collection and the dictionary only answers which child an item belongs to. Both are filled at the single spot where a child is created, so they cannot drift apart. The key is computed by the same helper for lookup and for insertion, which replaces the current arrangement where the class-or-method rule is written out twice and a comment promises that the two copies agree.

For design smells the key holds the namespace, the class, and the class once more as the label. Their segment is presumably the one built from item.namespaceName, in which case the namespace is the same for every item and the grouping comes out exactly as it does now. I could give these types a narrower key, but that would bring back a second branch for no gain. If a segment did span namespaces, keeping same-named classes apart would be right there as well.

Some limits remain. Two slices can now carry the same label side by side, Read and Read in the example, and the label alone does not say which is which. I accept that, because the counts are correct and qualifying the text is a display decision that reaches further than this class. The ring-3 segment is also still shared between the same-named classes, since that grouping is decided by its parent. Overloads of one method in one class still share a slice, because the item offers only a method name to tell them apart.

A missing name behaves slightly differently too. At present a child whose text is null would make the next comparison in getPie throw. A tuple with a null element compares and hashes normally, so such items would group together at that step. I am not aiming at that case, and whether TypePie accepts a null label still has to be checked, but the lookup is no stricter than before for any item that works today.

A test should feed the four items above into one segment of a method-grouped type, prepare it over 0 to 90, and check that the returned list holds the segment followed by three children with those boundaries in that order. A second case should repeat one method from a single namespace and expect one child, so that the finer key does not split what belongs together. A third should use a design-smell type with two methods of one class and expect a single slice, which pins down that the method name plays no part in that grouping.

@@ -1,6 +1,7 @@
 /*
  * Models a ring-3 segment under a SmellPie, which owns ring-4 TypePie children. addSmell counts
- * each item and routes it to a child keyed by class or method name. prepare splits this segment's
+ * each item and routes it to a child labelled with its class or method name. Items share a child
+ * only when their namespace, class and label all match. prepare splits this segment's
  * angle range among the children by their counts. getDonutPieList then emits this segment followed
  * by its children.
  */
@@ -12,7 +13,11 @@
 {
     class NamespacePie : IPie
     {
+        // The children in the order they were created, which is also their order in the ring.
         private List<TypePie> typeList;
+
+        // The same children by identity (see getKey). Used only to find the child of an item.
+        private Dictionary<Tuple<String, String, String>, TypePie> typeLookup;
 
         private DrawingParams drawParams;
 
@@ -21,6 +26,7 @@
             this.text = text;
             count = 0;
             typeList = new List<TypePie>();
+            typeLookup = new Dictionary<Tuple<String, String, String>, TypePie>();
 
             ringLevel = 3;
 
@@ -39,18 +45,11 @@
 
             if (pie == null)
             {
-                // Design-smell principle types (HIE, MOD, ENC, ABS) group by class, and every
-                // other type groups by method. getPie applies the same rule, so lookup and
-                // creation agree.
-                if (isDesignSmellPieType(pieType))
-                {
-                    pie = new TypePie(item.className, pieType, drawParams, this);
-                }
-                else
-                {
-                    pie = new TypePie(item.methodName, pieType, drawParams, this);
-                }
+                // The label is only what the child shows. Two children may carry the same label,
+                // so the child is registered under its full key.
+                pie = new TypePie(getLabel(item), pieType, drawParams, this);
                 typeList.Add(pie);
+                typeLookup.Add(getKey(item), pie);
             }
 
             pie.addSmell(item);
@@ -58,27 +57,33 @@
 
         private TypePie getPie(SmellItem item)
         {
+            // TryGetValue leaves pie null when no child exists for this item yet.
+            TypePie pie;
+            typeLookup.TryGetValue(getKey(item), out pie);
+            return pie;
+        }
+
+        /// <summary>
+        /// Identifies the child an item belongs to. The label alone is not enough: this segment may
+        /// stand for a bare class name, and classes of that name in different namespaces can have
+        /// methods of the same name.
+        /// </summary>
+        private Tuple<String, String, String> getKey(SmellItem item)
+        {
+            return Tuple.Create(item.namespaceName, item.className, getLabel(item));
+        }
+
+        /// <summary>
+        /// Design-smell principle types (HIE, MOD, ENC, ABS) group by class, and every other type
+        /// groups by method.
+        /// </summary>
+        private String getLabel(SmellItem item)
+        {
             if (isDesignSmellPieType(pieType))
             {
-                foreach (TypePie pie in typeList)
-                {
-                    if (pie.text.Equals(item.className))
-                    {
-                        return pie;
-                    }
-                }
+                return item.className;
             }
-            else
-            {
-                foreach (TypePie pie in typeList)
-                {
-                    if (pie.text.Equals(item.methodName))
-                    {
-                        return pie;
-                    }
-                }
-            }
-            return null;
+            return item.methodName;
         }
 
         /// <summary>
